Importing an HTML table can fail in confusing ways. A row with more than 256 columns crashes with a bare column-index error. A span attribute that is zero or too large for an int either throws an overflow error or records an inverted merge range. Bad input should fail with a clear message, and a bad span should not break the import.

ParseHtmlTable places each td into a fixed grid of `maxDataCols` (256) columns. The loop that skips cells taken by an earlier rowspan stops at `col < maxDataCols`, but nothing checks `col` afterwards. A row wider than the grid therefore reaches `dRow[col] = content` with `col` at 256 or beyond. The DataRow indexer then throws IndexOutOfRangeException, which says nothing about which row of the HTML is too wide.

The span parsing has two further weaknesses. First, `int.Parse` on the captured digits throws OverflowException for a value such as colspan="99999999999". Second, it accepts 0. With colspan="0" rowspan="2" at column 0, the range (r, 0, r+1, -1) is recorded, and `col += colspan` does not advance.

For the width limit I want a descriptive failure rather than silently dropping cells. Losing part of a quantity table without notice is worse than refusing it. I throw InvalidDataException, which System.IO already provides through the existing import. The message names the one-based row number and the limit. For example, a row with 257 cells now fails with "HTML 表格第 1 行超过 256 列，无法导入。" instead of a column-index error. Callers probably already handle exceptions from this method, because today's failure is also an exception; only the type and the text change.

For the spans I switch to `int.TryParse` and treat any value that does not parse or is below 1 as 1. That matches the default the code already uses when no attribute is present. So colspan="0" gives a plain single cell with no inverted range, and an overflowing value no longer aborts the whole import. Valid spans parse exactly as before. Large but parseable spans behave as they do today, and their ranges are still dropped by the trim step when they reach past the used area. Tests should cover a 257-cell row producing InvalidDataException, colspan="0" with rowspan="2" recording the range (0, 0, 1, 0), and an out-of-range colspan being treated as 1.

@@ -237,6 +237,11 @@
                     // Skip columns already taken by a rowspan from an earlier row.
                     while (col < maxDataCols && !dRow.IsNull(col))
                         col++;
+                    // Past the last grid column the cell has nowhere to go; say so instead of
+                    // letting the DataRow indexer fail with a bare column-index error.
+                    if (col >= maxDataCols)
+                        throw new InvalidDataException(
+                            $"HTML 表格第 {r + 1} 行超过 {maxDataCols} 列，无法导入。");
                     var attrs = td.Groups[1].Value;
                     // Inner tags are stripped and whitespace trimmed, so <b>Wall</b> becomes Wall.
                     var content = Regex.Replace(td.Groups[2].Value, @"<[^>]*>", "").Trim();
@@ -246,10 +251,13 @@
                     var rowspan = 1;
                     var csMatch = Regex.Match(attrs, @"colspan\s*=\s*""?(\d+)""?", RegexOptions.IgnoreCase);
                     // Span attributes accept quoted or bare numbers, such as colspan="2" or
-                    // colspan=2.
-                    if (csMatch.Success) colspan = int.Parse(csMatch.Groups[1].Value);
+                    // colspan=2. A value that does not fit in an int, or is 0, counts as 1, so
+                    // one bad attribute neither aborts the import nor records an inverted range.
+                    if (csMatch.Success && (!int.TryParse(csMatch.Groups[1].Value, out colspan) || colspan < 1))
+                        colspan = 1;
                     var rsMatch = Regex.Match(attrs, @"rowspan\s*=\s*""?(\d+)""?", RegexOptions.IgnoreCase);
-                    if (rsMatch.Success) rowspan = int.Parse(rsMatch.Groups[1].Value);
+                    if (rsMatch.Success && (!int.TryParse(rsMatch.Groups[1].Value, out rowspan) || rowspan < 1))
+                        rowspan = 1;
 
                     // 填充第一个单元格
                     dRow[col] = content;
